The media edit toolbar only looks after the buttons that exist when it is built. An image button placed directly in the bar afterwards does nothing when tapped, and it ignores whether the bar is currently enabled. If it has no id, enabling or disabling the whole bar never reaches it. Such a button should act like any other tool: taps go to the toolbar listener, and it takes the enabled state and opacity last set for the whole bar, now and on later changes. A button that brings its own click handler must keep it. Existing tools should behave as before.

The bar sets up its tools exactly once, at the end of Initialize. There it walks Tools and calls SetOnClickListener(this) on each entry. The comment above that loop admits the consequence: buttons added later get no listener. For a view group this is a real gap, because children can arrive after the constructor has finished. Code can call AddView, and a layout that nests a button inside the toolbar's own tag also attaches it only once the toolbar object exists.

The second half of the problem is the enabled state. The Enabled setter stores the value in the base class and hands it to the tools present at that moment. Nothing carries that state over to a button that joins afterwards. A button put into a disabled bar therefore stays enabled and fully opaque beside tools at 0.22, until someone sets Enabled again.

Setting it again does not always help either. The setter goes through SetToolEnabledState(tool.Id, value), which turns the button it already holds into an id and then searches for that id. A button created in code has the id -1 unless one is assigned, and FindViewById returns null for a negative id. The null check then skips it silently. So the setter has the right object in hand and loses it through the lookup.

Take a button without an id that is added while the bar is disabled. Today it has no click listener, its Enabled is true and its Alpha is 1. Setting Enabled to false once more leaves all three as they are, because the lookup of -1 finds nothing. With the new lines it gets the bar as its listener on arrival, Enabled becomes false and Alpha becomes 0.22. When the bar is later set to true, the same button goes to Enabled true and Alpha 0.54 with the rest.

Now take a button with a proper id that is added after the bar has been set to true. Today it sits at Alpha 1 next to tools at 0.54, and tapping it reports nothing. Afterwards it comes in at 0.54, and a tap reaches OnClickTool with its id. This is why I want the true state passed on as well as the false one: a button that merely stays enabled would still look out of place.

The natural hook is OnViewAdded, which the view group calls for each child that is attached, whether by inflation or by AddView. I prefer it to a public method for registering a tool, since every caller would have to remember that method and a button nested in a layout tag has no caller to do it. I also prefer it to rerunning the loop from the Enabled setter, because a button would stay dead until somebody happened to change the state. The override has to call the base method first, as the constraint layout does its own bookkeeping there.

Once that hook exists, the loop in Initialize is redundant. Inflation attaches the layout's buttons as direct children, so each one passes through the hook during the Inflate call, before the constructor returns. Keeping both would leave two paths that could drift apart. The hook touches only a nullable field and the button itself, so running it while the constructor is still at work is safe.

For the state I do not simply read the Enabled getter. A fresh bar already reports true, and applying that during inflation would force every button from the layout to 0.54, whatever opacity the layout gives it. A nullable _toolsEnabled separates the two situations: it is null until somebody sets Enabled on the bar, and until then a button keeps the state and opacity it arrives with. After that, a newcomer receives the same value that the setter gave everyone else.

The click listener needs some care. A caller may give a button its own handler before adding it, and that works today because the bar leaves late buttons alone. Overwriting it would break working code, so the bar only installs itself when HasOnClickListeners is false. A handler attached after the button is added still replaces the bar's listener, because a view holds a single one. One thing to check is that no button in media_edit_toolbar declares its own click handler: the present loop would override it, while the new rule would respect it.

The opacity values belong in one place, so I move the flag and the alpha into a small helper that takes the button itself. SetToolEnabledState keeps its signature, its lookup and its null check, and then uses the helper. The Enabled setter calls the helper directly for each entry in Tools, which removes the detour through ids. The paging edit fragment sets Enabled and then adjusts tool_move_to on its own; that order still gives the same result, since the individual call comes last and is untouched.

Some consequences deserve to be stated. A button without an id now reports -1 to the listener when tapped, because OnClick passes on view.Id; I document that and do not swallow the tap. If a tool is removed and put back, it takes the state last set for the whole bar, even if it had been switched individually before. That matches how Enabled already overrides single tools, and probably no screen does it.

I leave removal alone. A button taken out of the bar keeps whatever listener it has, as it does now, and if it moves to a second bar it goes on reporting to the first. Clearing the listener on removal would risk wiping a handler that belongs to a caller, since the view does not say whose listener it holds. Buttons nested inside another container in the bar also stay outside this, because the hook fires for direct children, the same set that Tools describes.

A test should build the bar, set Enabled to false, add one button with an id and one without, and check Enabled and Alpha on both, then repeat the check after setting it to true. It should click the button with an id and expect OnClickTool to receive that id once. Two more cases matter: a button with its own handler keeps it, and on a bar whose Enabled was never set, a button added with Alpha 1 stays at 1. A last check on an inflated tool should confirm that it still reports its click.

@@ -14,6 +14,9 @@
 	public class MediaEditToolbar : ConstraintLayout, View.IOnClickListener
 	{
 		private IMediaEditToolbarListener _listener;
+		// State last given to the bar as a whole through Enabled. Null until that first happens, so
+		// that tools keep the state and opacity they come with.
+		private bool? _toolsEnabled;
 
 		/// <summary>
 		/// <see cref="ImageButton"/> tools in the bar
@@ -62,6 +65,10 @@
 			_listener = listener;
 		}
 
+		/// <summary>
+		/// Report a clicked tool to the listener by its id
+		/// </summary>
+		/// <param name="view">the tool, reported as -1 if it has no id</param>
 		public void OnClick(View view)
 		{
 			_listener?.OnClickTool(view.Id);
@@ -77,10 +84,8 @@
 			ImageButton tool = FindViewById<ImageButton>(toolResId);
 			if (tool != null)
 			{
-				tool.Enabled = enabled;
-				// Enabled and disabled tools are told apart by opacity, 0.54 against 0.22, besides
-				// the Enabled flag. Unknown ids are ignored.
-				tool.Alpha = enabled ? 0.54f : 0.22f;
+				// Unknown ids are ignored.
+				ApplyEnabledState(tool, enabled);
 			}
 		}
 
@@ -99,28 +104,69 @@
 			set
 			{
 				// Passes the new state on to every tool, so setting this overrides states set one
-				// tool at a time.
+				// tool at a time. The state is kept for tools which are added later.
 				base.Enabled = value;
-				Tools.ForEach(tool => SetToolEnabledState(tool.Id, value));
+				_toolsEnabled = value;
+				// Works on the buttons themselves, as a lookup by id misses tools without an id.
+				Tools.ForEach(tool => ApplyEnabledState(tool, value));
 			}
 		}
 		
+		/// <summary>
+		/// Sets up every <see cref="ImageButton"/> as a tool when it joins the bar, no matter if it
+		/// comes from the bar's own layout or is added later.
+		/// </summary>
+		/// <param name="child">the view which was added</param>
+		public override void OnViewAdded(View child)
+		{
+			base.OnViewAdded(child);
+			if (child is ImageButton tool)
+			{
+				SetUpTool(tool);
+			}
+		}
+
+		/// <summary>
+		/// Connect a new tool to the bar and bring it in line with the other tools
+		/// </summary>
+		/// <param name="tool">the button which was added</param>
+		private void SetUpTool(ImageButton tool)
+		{
+			// A button which brings its own click listener keeps it.
+			if (!tool.HasOnClickListeners)
+			{
+				tool.SetOnClickListener(this);
+			}
+
+			if (_toolsEnabled.HasValue)
+			{
+				ApplyEnabledState(tool, _toolsEnabled.Value);
+			}
+		}
+
+		/// <summary>
+		/// Set the enabled state of a button together with the matching opacity
+		/// </summary>
+		/// <param name="tool">the button to change</param>
+		/// <param name="enabled">true - enabled, false - disabled</param>
+		private static void ApplyEnabledState(ImageButton tool, bool enabled)
+		{
+			tool.Enabled = enabled;
+			// Enabled and disabled tools are told apart by opacity, 0.54 against 0.22, besides
+			// the Enabled flag.
+			tool.Alpha = enabled ? 0.54f : 0.22f;
+		}
+
 		private void Initialize(Context context)
 		{
 			var inflater = (LayoutInflater) context.GetSystemService(Context.LayoutInflaterService);
 			// Attaches the layout to this view, so its buttons become direct children and appear
-			// in Tools.
+			// in Tools. OnViewAdded runs for each of them and sets its click listener.
 			inflater.Inflate(Resource.Layout.media_edit_toolbar, this, true);
 	
 			SetBackgroundColor(Color.White);
 			// 30 dp converted to pixels for the current screen density.
 			Elevation = UiDisplayUtil.DpToPx(30);
-
-			// Click listeners are set once here; buttons added later get no listener.
-			Tools.ForEach(tool =>
-			{
-				tool.SetOnClickListener(this);
-			});
 		}
 	}
 }
